The password dialog already has a mode group with two radio buttons, and it hands a selected mode back to callers, but the group is always hidden and has no height. Users can never see or change the mode. When the caller passes any mode other than 0, neither radio button ends up checked. Callers that care about the mode, such as the export path, need a way to show the two choices below the password box. The dialog should grow to fit them, the bottom row should move down, and the radio button that is checked should match the mode passed in. Callers that do not opt in must see the dialog exactly as today.

Today the constructor stores `SelectedMode`. `OnDialogLoad` then sets `firstModeRadio.Checked = (this.SelectedMode == 0)`, and `OnOkClick` turns the state back into a number with `(!this.firstModeRadio.Checked) ? 1 : 0`. The radio buttons live inside `modeGroupBox`. The designer code creates that group with `Visible = false` and a size of 468 by 0, and nothing in the class ever shows it. So the mode round-trip works only as a hidden mapping: 0 stays 0, and anything else comes back as 1. The user never has a say. The export caller reads `passwordDialog.SelectedMode` after the dialog closes, so the value matters to at least one caller, yet that caller cannot offer the choice.

There is a second, smaller flaw in the same lines. Only the first radio button is ever set. If `SelectedMode` is 1, the first button is unchecked and `secondModeRadio` keeps whatever the designer gave it, which is not checked. While the group is hidden this does not matter. Once the group is shown, the user would see two empty radio buttons, which is a state the control should not present.

The layout in `InitializeComponent` already shows how the group is meant to appear. `modeGroupBox` sits at y 132 with zero height and is anchored on all four sides. `okButton`, `cancelButton`, `ignoreButton` and `callbackButton` sit at y 136, and `rememberCheckBox` sits at y 140, and all of them are anchored to the bottom. If the client area grows by some amount, the group stretches by that amount and every bottom-anchored control moves down by it. So I do not need to move any control by hand. I only grow `ClientSize` by the height the radio buttons need, and the anchors do the rest.

For the needed height I use the bottom edge of `secondModeRadio` plus a small fixed margin. With the designer values the second radio button sits at y 40 with height 16, so its bottom is 56. With a margin of 8 the group needs to be 64 high. I subtract the group's current height, so the calculation stays correct even if the platform clamps the designer's zero height to something larger. I grow the form only when the result is positive. Because `AutoScaleMode` is `None`, a larger font passed to the constructor does not rescale the form. The radio buttons are `AutoSize`, though, so a taller font gives a larger `Bottom` and the growth follows it. That is the reason I measure the control rather than hard-code 64.

For the public surface I add one method, `EnableModeSelection(caption, firstModeText, secondModeText)`. It sets a private flag and optionally replaces the group caption and the two radio labels. A null text keeps the designer's string. This mirrors `SetCallback`, which is the existing way a caller opts into an optional part of the dialog. I thought about a new constructor parameter instead. The constructor already takes nine positional arguments, and every call site passes them all. Adding a tenth would either break those calls or need an overload. A separate opt-in method leaves every current `new PasswordDialog(...)` line compiling and behaving as before.

I also thought about making the flag a public field like `MaskInput` or `AllowReveal`. The caller would then set it directly, but the radio and caption texts would still need a method. That would give two ways to reach the same state, so the flag stays private and the method is the only entry point.

The layout work goes into a private helper called from `OnDialogLoad`, right after the existing control setup. It does not go into `EnableModeSelection` itself. This fits the file's own contract: the constructor only stores values, and Load copies them into the controls. The caller may also pass a font that changes the radio sizes, and by Load the font has been applied, so measuring there is safer. The method's comment says it must be called before `ShowDialog`. Load is raised only the first time the form is shown, so a later call would set the flag but have no effect.

The helper is also harmless if it ever runs twice. After the first growth the group's height already equals the needed height, so the difference is 0 and the form does not grow again.

In Load I also set `secondModeRadio.Checked = (this.SelectedMode != 0)` next to the existing line for the first button. Exactly one of the two is now always checked. The comment above those lines currently says only that a mode of 0 checks the first button. I reword it so it also says that any other value checks the second. `OnOkClick` stays as it is. It still reads only `firstModeRadio`, and its comment that an unchecked first radio button stores mode 1 is still true. A caller that passes 2 with the group hidden still gets 1 back after OK, exactly as now. Cancel and Ignore still leave `SelectedMode` untouched.

Take a caller that never opts in, such as the one in `ShellUtils` passing mode 0. At present the first radio button is checked, the group is hidden, the client size stays 492 by 167, and OK returns mode 0. After the change all of that is the same. The second radio button is now explicitly unchecked, which it already was. The flag is false, so the helper returns before touching visibility or size.

Now take the export caller, which would pass mode 1 and opt in with the designer font. At present the group stays invisible, neither radio button is checked, and OK returns 1 without the user seeing anything. After the change the second radio button is checked and the group becomes visible. Assuming the group keeps its zero height, the client area grows by 64 to 492 by 231. The bottom row moves from y 136 to y 200, and the group spans y 132 to 196. If the user switches to the first radio button and presses OK, `SelectedMode` comes back as 0.

There are a few edge cases. The tab order places the group at `TabIndex` 12, after all the buttons. That is reachable, if not ideal, and I leave the designer values alone so nothing changes for dialogs that keep the group hidden. The remember checkbox moves down with the buttons because it is bottom-anchored, so it stays below the group rather than overlapping it. Centring under `StartPosition.CenterParent` may be worked out before the Load handler grows the form, in which case the taller dialog would extend a little further downward. That still has to be checked on screen. It does not affect correctness.

The file's header comment describes the public contract, so I extend it with one sentence about the new opt-in and the fact that the group otherwise stays hidden. That keeps the description of the constructor, Load, OK, Cancel, Ignore and `SetCallback` accurate.

A test should construct the dialog with mode 0 and with mode 1, without opting in, show it, and confirm that the client size stays 167 high and that OK returns 0 and 1 respectively. With the opt-in, it should confirm that the group is visible and that the client height grew by the second radio button's bottom plus the margin minus the group's original height. It should also confirm that the bottom buttons moved by the same amount, that the radio button matching the passed mode is the checked one, and that null texts leave the designer captions in place.

@@ -2,7 +2,9 @@
  * Prompts for a password. The constructor only stores the caller's values in public fields; Load
  * copies them into the controls, and OK copies the edited values back. After ShowDialog returns
  * OK, the caller reads Password, SelectedMode and RememberChoice. Cancel and Ignore set only the
- * result. SetCallback wires the extra button to a caller's delegate.
+ * result. SetCallback wires the extra button to a caller's delegate. EnableModeSelection, called
+ * before ShowDialog, shows the mode group below the password box so the user can choose the
+ * mode that SelectedMode returns; without it the group stays hidden.
  */
 using Resources;
 using System;
@@ -42,17 +44,42 @@
 			this.callbackButton.Visible = true;
 		}
 
+		/// <summary>
+		/// Shows the mode group so the user can pick the mode that SelectedMode returns. Call it
+		/// before ShowDialog; the dialog grows on Load to make room. A null text keeps the
+		/// designer's text.
+		/// </summary>
+		public void EnableModeSelection(string caption, string firstModeText, string secondModeText)
+		{
+			this.modeSelectionEnabled = true;
+			if (caption != null)
+			{
+				this.modeGroupBox.Text = caption;
+			}
+			if (firstModeText != null)
+			{
+				this.firstModeRadio.Text = firstModeText;
+			}
+			if (secondModeText != null)
+			{
+				this.secondModeRadio.Text = secondModeText;
+			}
+		}
+
 		private void OnDialogLoad(object sender, EventArgs e)
 		{
 			this.descriptionLabel.Text = this.Description;
 			this.passwordBox.Text = this.Password;
-			// Only a SelectedMode of 0 checks the first radio button.
+			// A SelectedMode of 0 checks the first radio button and any other value checks the
+			// second, so the group never opens with neither button checked.
 			this.firstModeRadio.Checked = (this.SelectedMode == 0);
+			this.secondModeRadio.Checked = (this.SelectedMode != 0);
 			this.passwordBox.UseSystemPasswordChar = this.MaskInput;
 			this.passwordBox.ContextMenuStrip = new ShellUtils.TextBoxContextMenu(this.passwordBox, false);
 			// The checkbox is set to RememberChoice and is shown only when that value was false.
 			this.rememberCheckBox.Visible = !(this.rememberCheckBox.Checked = this.RememberChoice);
 			this.ignoreButton.Enabled = this.AllowReveal;
+			this.ApplyModeSelection();
 			// Enter and Esc map to OK and Cancel. The Shown handler then moves focus to the
 			// password box.
 			base.AcceptButton = this.okButton;
@@ -63,6 +90,24 @@
 		private void OnDialogShown(object sender, EventArgs e)
 		{
 			this.passwordBox.Focus();
+		}
+
+		private void ApplyModeSelection()
+		{
+			if (!this.modeSelectionEnabled)
+			{
+				return;
+			}
+			// The group is anchored on all sides and starts without height, while the buttons and
+			// the checkbox are anchored to the bottom. Growing the client area by the height the
+			// radio buttons need stretches the group and moves the bottom row down below it.
+			int neededHeight = this.secondModeRadio.Bottom + ModeGroupBottomMargin;
+			int growth = neededHeight - this.modeGroupBox.Height;
+			this.modeGroupBox.Visible = true;
+			if (growth > 0)
+			{
+				base.ClientSize = new global::System.Drawing.Size(base.ClientSize.Width, base.ClientSize.Height + growth);
+			}
 		}
 
 		private void OnOkClick(object sender, EventArgs e)
@@ -291,6 +336,12 @@
 
 		public bool AllowReveal;
 
+		// Space kept below the second radio button inside the mode group.
+		private const int ModeGroupBottomMargin = 8;
+
+		// Set by EnableModeSelection; the mode group is shown on Load only when true.
+		private bool modeSelectionEnabled;
+
 		private IContainer components;
 
 		private TextBox passwordBox;
